The menu tests check coins, upgrades and sound settings only while the menu that changed them is still open. The settings test even has "AreSaved" in its name, yet it never opens the menu again to see. A change that lived only in the open scene would pass every one of these checks and still be lost to the player. Please have the tests confirm that a bought coin pack, an ingredient upgrade, a kitchenware upgrade and the sound and music switches are all still in place after the menu is opened again. All present checks should stay.

The upgrade, purchase and settings tests all have the same shape: open the menu, tap something, then read the result back from Sys or the screen dump straight away. That proves the tap had its effect in the running scene. It says nothing about whether the effect outlives that scene, and for coins, upgrades and settings that is half of what a player cares about.

The clearest sign of the gap is SoundAndMusicSwitchesChangeTheSettingsAndAreSaved. Its name makes two promises, but after the taps it only asserts that IsSfxOn and IsBgmOn are false and that bgmMenu plays at volume 0. If the switch flipped the value and forgot to store it, all three assertions would still hold. The paid purchase has the same blind spot: it compares Sys.Coins with InitCoins plus 1000 and stops there.

The approach is to open the menu a second time within the same test and ask again. Sys is an expression-bodied property that goes through WEngine.Ins on every use, so the same assertion after reopening reads whatever manager is current then, with no stale reference to worry about. Looking at the save data directly would be the alternative, but it would tie these tests to key names and a storage format, whereas most tests here are phrased in taps and visible results. I prefer to stay at that level.

Since several tests need the same step, I put it in a small private helper, Reopen, which opens the menu and waits a second. The wait belongs in it because PlayButtonBecomesTappableAfterTheTitleAndOpensThePicker is there precisely because BtnPlay is not tappable at once, and the upgrade tests have to walk back into the picker. How much a second Open rebuilds is decided in the base class. It probably loads the scene afresh over the same save folder, and that is worth confirming, because if the manager is carried over in memory these checks prove survival across scenes rather than a true round trip through storage. They are useful in either case.

For the ingredient upgrade, the balance after the tap is InitCoins minus 100 and the dump contains "Lv.2". After reopening I expect the same two facts, and both matter together: coins kept but level lost means the player paid for nothing, and level kept but coins restored means a free upgrade. To see the level I go back through BtnPlay and TabIngreds, because the list is probably not in the dump until its tab is open. Kitchenware gets a case of its own, since its levels are likely held apart from ingredient levels and one could be stored without the other. I don't know its price from these lines, so I take the balance right after the upgrade and require the same number later instead of writing a guess.

Take a purchase whose credit reaches the balance but is never stored. Today the test reads InitCoins plus 1000 and passes. With the second look, a balance that falls back to InitCoins on reopening fails the final equality. A pack credited a second time on opening would give InitCoins plus 2000 and fail too, because the comparison is exact.

For the settings, a switch that is not stored would come back as true after reopening, and the repeated Assert.False calls catch that. Switching both off has a weakness, though: if both settings shared one stored value, the two would still agree. So I add a case that turns off only sound and expects false for IsSfxOn and true for IsBgmOn. Music starts on in a fresh save, which follows from a single tap on BtnBgm leaving it false.

I leave the volume line out of the second look. It describes how the music object behaves after a live switch, and a menu that opens with music already off might reasonably present it differently. The stored setting is what I want pinned. Every existing assertion stays where it is and runs before the menu is reopened, so a failure still tells whether the action itself or its persistence broke.

@@ -18,6 +18,14 @@
     {
         ACICSystem Sys => WEngine.Ins.GetManager<ACICSystem>();
 
+        // Opens the menu again within the same test, so that what follows sees only what outlived
+        // the first menu. The wait lets BtnPlay become active.
+        void Reopen()
+        {
+            Open("menu");
+            Type("wait 1");
+        }
+
         [Fact]
         public void PlayButtonBecomesTappableAfterTheTitleAndOpensThePicker()
         {
@@ -111,6 +119,24 @@
             // The first ingredient step costs 100 coins, so the balance drops by exactly that.
             Assert.Equal(ACICConstants.InitCoins - 100, Sys.Coins);
             Assert.Contains("Lv.2", Shown());
+            Reopen();
+            // Both the payment and the step it bought must still be there.
+            Assert.Equal(ACICConstants.InitCoins - 100, Sys.Coins);
+            Type("tap BtnPlay", "wait 0.5", "tap TabIngreds", "wait 0.5");
+            Assert.Contains("Lv.2", Shown());
+        }
+
+        [Fact]
+        public void KitchenwareUpgradeIsKeptWhenTheMenuOpensAgain()
+        {
+            Open("menu");
+            Type("wait 1", "tap BtnPlay", "wait 0.5", "tap TabKitchenware", "wait 0.5", "tap BtnUpgradeKitchenware", "wait 0.5");
+            var coins = Sys.Coins;
+            Assert.True(coins < ACICConstants.InitCoins);
+            Reopen();
+            Assert.Equal(coins, Sys.Coins);
+            Type("tap BtnPlay", "wait 0.5", "tap TabKitchenware", "wait 0.5");
+            Assert.Contains("KitchenwareItem1/Title: text \"ConeId Lv.2\"", Shown());
         }
 
         [Fact]
@@ -149,6 +175,9 @@
             StandInBilling.PayNextPurchase = true;
             Type("tap BtnCoins1000", "wait 1");
             Assert.Equal(ACICConstants.InitCoins + 1000, Sys.Coins);
+            Reopen();
+            // The pack is neither lost nor credited a second time.
+            Assert.Equal(ACICConstants.InitCoins + 1000, Sys.Coins);
         }
 
         [Fact]
@@ -158,6 +187,17 @@
             Type("wait 1", "tap BtnStore", "wait 1", "tap BtnWatchAd", "wait 1");
             // Only checks that the coins rose, not by how much.
             Assert.True(Sys.Coins > ACICConstants.InitCoins);
+        }
+
+        [Fact]
+        public void SwitchingOnlySoundOffIsKeptWithoutTouchingMusic()
+        {
+            Open("menu");
+            Type("wait 2", "tap BtnSettings", "wait 0.5", "tap BtnSfx", "wait 1");
+            Reopen();
+            // Only sound was switched, so each setting must come back with its own value.
+            Assert.False(Sys.IsSfxOn.Value);
+            Assert.True(Sys.IsBgmOn.Value);
         }
 
         [Fact]
@@ -169,6 +209,9 @@
             Assert.False(Sys.IsBgmOn.Value);
             // Music keeps playing bgmMenu at volume 0 rather than stopping.
             Assert.Contains("Bgm: plays bgmMenu volume 0", Shown());
+            Reopen();
+            Assert.False(Sys.IsSfxOn.Value);
+            Assert.False(Sys.IsBgmOn.Value);
         }
 
         [Fact]
